The three station messages each carry the same plumbing by hand. Each has its own user-id field, writes that id first in Serialize, reads it first in Deserialize, and two of them repeat the same "find the user and check it is local" lookup in OnReceived. Adding another message, or changing how the id is handled, means touching every copy and keeping them in step. I want that shared part written once, so each message only describes its own payload and reaction. The bytes on the wire and the behaviour on every peer must stay exactly as they are today.

Each of the three message classes, OpenStationMessage, ApplyRequestMessage and ApplyResultMessage, declares its own `private NetworkInstanceId userId`. Each stores the id in its constructor. Each begins Serialize with `writer.Write(userId)` and Deserialize with `userId = reader.ReadNetworkId()`. The shapes are identical, and only the fields after the id differ. OpenStationMessage carries nothing else. ApplyRequestMessage adds the body, the variant array and the skin. ApplyResultMessage adds a flag and a string.

The receiving side repeats itself too. OpenStationMessage.OnReceived calls `StationNetwork.FindUser(userId)` and acts only when `user && user.localUser != null`. ApplyResultMessage.OnReceived does the same lookup and bails out on `!user || user.localUser == null`. These are the same rule written twice, once positively and once negated: a message addressed to a user matters on a peer only if that user is local there. Nothing keeps the two forms agreeing if one of them is ever adjusted.

Both problems have the same root. The "message addressed to one user" idea is real in this protocol, but it has no home, so every class re-implements it. The fix is to give it a home: an abstract base that owns the id, implements INetMessage and ISerializableObject, and writes and reads the id ahead of whatever the subclass adds. It also offers a helper that returns the addressed user only when it is local, and null otherwise.

I considered two other ways. One is a pair of static helpers on StationNetwork, next to the existing FindUser, for writing and reading the id. That would shorten each Serialize by nothing, because `writer.Write(userId)` is already one call, and every class would still have to remember to call it first. The duplication that matters is the ordering contract, id first and then the payload. A base class that owns Serialize and Deserialize and calls protected SerializeBody and DeserializeBody hooks makes that order impossible to get wrong. The other option is to leave the serialization alone and only extract the local-user check. That fixes the smaller half and leaves three copies of the field and the id I/O.

So the base keeps Serialize and Deserialize public and non-virtual. Each writes or reads the id and then calls its hook. The hooks are virtual with empty bodies rather than abstract, because OpenStationMessage has no payload and should not need empty overrides. OnReceived is abstract on the base, since every message must react somehow, and each subclass marks its method `override`. The id becomes a protected field so ApplyRequestMessage can still pass it to `StationNetwork.HandleApplyRequest` unchanged.

Registration and sending need a check. `NetworkingAPI.RegisterMessageType<T>()` is called with the three concrete types, which keep their names and their public parameterless constructors. The abstract base is never registered and never instantiated directly. Tests construct `new ApplyRequestMessage()`, call `Deserialize` on a NetworkReader and then `OnReceived`, and also call `.Send` on a constructed instance. Deserialize and Send remain reachable on the concrete type through the base, and OnReceived is still public, so those calls compile and run as before.

The wire format is the main thing to protect, since every peer with the mod must agree on it. Take an ApplyRequestMessage built with id 2, some body, variants {1, 0} and skin 0. Today it writes the id, then `(int)body`, then the int 2 for the length, then packed 1, packed 0, and packed 0 for the skin. With the base class, Serialize writes the id and then SerializeBody writes `(int)body`, the length 2, packed 1, packed 0 and packed 0. That is the same sequence. Deserialize reads the id, then DeserializeBody reads the body, clamps the count with `Mathf.Clamp(..., 0, MaxSlots)` and reads the rest, just as now. An OpenStationMessage for id 2 writes only the id before and after, because its hook is the empty default.

ApplyResultMessage follows the same pattern. The id comes first, then `writer.Write(success)`, then `writer.Write(text ?? "")`. Reading is the id, then ReadBoolean, then ReadString. The null-to-empty fallback on the text stays in its SerializeBody, so a null message still goes out as empty text.

On the receiving side, the helper returns `user && user.localUser != null ? user : null`. OpenStationMessage then tests `if (user)` before opening the window. For an id that resolves to a remote player's NetworkUser, the old code found the user, saw a null localUser and skipped. The new helper returns null and the `if (user)` fails, so the window still does not open. ApplyResultMessage tests `if (!user) return;`. For an unknown id, both FindUser and the helper yield null, and the method returns early as before. For the requesting client's own local user, both versions continue into the success or refusal handling. The rest of its OnReceived stays put, including the early return above the lookup, the ClientHudCleanup calls and LoadoutUI.OnApplyResult. The comments around the lookup still describe what happens.

The constructors get simpler. OpenStationMessage(NetworkInstanceId) and the two payload constructors chain to `base(userId)` and assign only their own fields. The parameterless constructors stay, with their documentation, because the receiving end needs them before Deserialize runs. The XML comment on MaxSlots and the clamping comment in Deserialize still hold, since that logic moves into DeserializeBody untouched.

Some things deliberately stay out. The repeated "Your skill list doesn't match the host's" text in TryApplyRemote is duplication of a different kind and belongs to the server's validation, not the message plumbing. StationNetwork's public methods, OpenFor, RequestApply and Register, are called from Plugin, SwapStation and LoadoutUI, and I leave their signatures alone. HandleApplyRequest and FindUser keep their current form. The base class uses FindUser rather than replacing it.

A test should pin down byte-level compatibility. Serialize each of the three messages with known values into a NetworkWriter, read the bytes back by hand in the expected order, and assert that the id comes first and the payload follows in its current order. A round trip through Deserialize should give equal fields, including an oversized length in ApplyRequestMessage being clamped to 64. For the receiving rule, a test with an id that resolves to nothing should show that ApplyRequestMessage.OnReceived still reaches HandleApplyRequest, which logs the unknown-player warning on a server. Another case should check that the local-user helper returns null for a non-local user, so neither the window nor the result handling fires.

@@ -178,11 +178,57 @@
         }
     }
 
+    // Common ground of the station messages: each one concerns a single user, and that user's
+    // network id always leads the payload. Receivers use it to decide whether the message is
+    // meant for them.
+    internal abstract class StationUserMessage : INetMessage, ISerializableObject
+    {
+        protected NetworkInstanceId userId;
+
+        protected StationUserMessage()
+        {
+        }
+
+        protected StationUserMessage(NetworkInstanceId userId)
+        {
+            this.userId = userId;
+        }
+
+        public void Serialize(NetworkWriter writer)
+        {
+            writer.Write(userId);
+            SerializeBody(writer);
+        }
+
+        public void Deserialize(NetworkReader reader)
+        {
+            userId = reader.ReadNetworkId();
+            DeserializeBody(reader);
+        }
+
+        public abstract void OnReceived();
+
+        // Writes whatever follows the user id. Messages that carry nothing else leave it empty.
+        protected virtual void SerializeBody(NetworkWriter writer)
+        {
+        }
+
+        // Reads back exactly what SerializeBody wrote, in the same order.
+        protected virtual void DeserializeBody(NetworkReader reader)
+        {
+        }
+
+        // The addressed user if it belongs to this machine, otherwise null.
+        protected NetworkUser FindLocalUser()
+        {
+            NetworkUser user = StationNetwork.FindUser(userId);
+            return user && user.localUser != null ? user : null;
+        }
+    }
+
     // Server -> client: the station was used, open your window.
-    internal class OpenStationMessage : INetMessage, ISerializableObject
-    {
-        private NetworkInstanceId userId;
-
+    internal class OpenStationMessage : StationUserMessage
+    {
         /// <summary>
         /// Parameterless constructor used when the message is created on the receiving end before
         /// Deserialize.
@@ -191,25 +237,14 @@
         {
         }
 
-        public OpenStationMessage(NetworkInstanceId userId)
-        {
-            this.userId = userId;
-        }
-
-        public void Serialize(NetworkWriter writer)
-        {
-            writer.Write(userId);
-        }
-
-        public void Deserialize(NetworkReader reader)
-        {
-            userId = reader.ReadNetworkId();
-        }
-
-        public void OnReceived()
-        {
-            NetworkUser user = StationNetwork.FindUser(userId);
-            if (user && user.localUser != null)
+        public OpenStationMessage(NetworkInstanceId userId) : base(userId)
+        {
+        }
+
+        public override void OnReceived()
+        {
+            NetworkUser user = FindLocalUser();
+            if (user)
             {
                 LoadoutUI.Open(user);
             }
@@ -217,7 +252,7 @@
     }
 
     // Client -> server: build me this.
-    internal class ApplyRequestMessage : INetMessage, ISerializableObject
+    internal class ApplyRequestMessage : StationUserMessage
     {
         /// <summary>
         /// Upper bound on the slot count read from the wire, so a bad length cannot force a huge
@@ -225,7 +260,6 @@
         /// </summary>
         private const int MaxSlots = 64;
 
-        private NetworkInstanceId userId;
         private BodyIndex body;
         private uint[] variants;
         private uint skin;
@@ -235,16 +269,15 @@
         }
 
         public ApplyRequestMessage(NetworkInstanceId userId, BodyIndex body, uint[] variants, uint skin)
-        {
-            this.userId = userId;
+            : base(userId)
+        {
             this.body = body;
             this.variants = variants;
             this.skin = skin;
         }
 
-        public void Serialize(NetworkWriter writer)
-        {
-            writer.Write(userId);
+        protected override void SerializeBody(NetworkWriter writer)
+        {
             writer.Write((int)body);
             writer.Write(variants.Length);
             for (int i = 0; i < variants.Length; i++)
@@ -255,9 +288,8 @@
             writer.WritePackedUInt32(skin);
         }
 
-        public void Deserialize(NetworkReader reader)
-        {
-            userId = reader.ReadNetworkId();
+        protected override void DeserializeBody(NetworkReader reader)
+        {
             body = (BodyIndex)reader.ReadInt32();
 
             // A negative count becomes 0 and anything above 64 becomes 64. A clamped length then
@@ -271,16 +303,15 @@
             skin = reader.ReadPackedUInt32();
         }
 
-        public void OnReceived()
+        public override void OnReceived()
         {
             StationNetwork.HandleApplyRequest(userId, body, variants, skin);
         }
     }
 
     // Server -> client: the result of a request.
-    internal class ApplyResultMessage : INetMessage, ISerializableObject
-    {
-        private NetworkInstanceId userId;
+    internal class ApplyResultMessage : StationUserMessage
+    {
         private bool success;
         private string text;
 
@@ -289,27 +320,25 @@
         }
 
         public ApplyResultMessage(NetworkInstanceId userId, bool success, string text)
-        {
-            this.userId = userId;
+            : base(userId)
+        {
             this.success = success;
             this.text = text;
         }
 
-        public void Serialize(NetworkWriter writer)
-        {
-            writer.Write(userId);
+        protected override void SerializeBody(NetworkWriter writer)
+        {
             writer.Write(success);
             writer.Write(text ?? "");
         }
 
-        public void Deserialize(NetworkReader reader)
-        {
-            userId = reader.ReadNetworkId();
+        protected override void DeserializeBody(NetworkReader reader)
+        {
             success = reader.ReadBoolean();
             text = reader.ReadString();
         }
 
-        public void OnReceived()
+        public override void OnReceived()
         {
             // The message reaches every client, including the host's own - which has
             // already handled the result and has nothing more to do here.
@@ -320,8 +349,8 @@
 
             // Only the client whose user made the request reacts. Every other client ignores the
             // broadcast.
-            NetworkUser user = StationNetwork.FindUser(userId);
-            if (!user || user.localUser == null)
+            NetworkUser user = FindLocalUser();
+            if (!user)
             {
                 return;
             }
